A list of time ranges cannot be relied on to say which time it covers. When a new range bridges two entries, MergeOrAdd widens each one separately and leaves them overlapping, so shared time counts twice. MergeAll swallows the gaps, and Cut refuses a range that lies strictly inside.

MergeOrAdd should leave a single entry for everything the new range overlaps, even if the list gets shorter; its return value and handling of touching ranges stay. Callers also need a list's tidy form, total covered time, coverage checks, the time two lists share, and every piece left after cutting. Cut itself stays as is.

MergeOrAdd is where lists of ranges go wrong. It visits every entry, and each one that overlaps the incoming range is replaced by its own merge with that range. Entries are never compared with each other. The comment in the body admits that two widened entries can overlap afterwards, and that is exactly what happens when the new range spans the gap between them.

Take a list holding [10,20] and [30,40], in ticks, and add [15,35]. Under the present loop the first entry becomes [10,35] and the second becomes [15,40]. The method returns false, which is right, but the list now describes the stretch from 15 to 35 twice. Adding up the spans gives 25 plus 25, so 50 ticks, where only 30 are really covered.

The cure is to collect instead of widening in place. I start from the incoming range, fold every overlapping entry into one merged value, and keep one slot for it. Walking from the end of the list makes this simple: when another overlapping entry turns up at a lower index, the slot found earlier can be removed without disturbing the indexes still to be visited. The same input then ends as the single entry [10,40], stored at index 0, and the method still returns false.

I test each entry against the range as it was passed in, not against the growing merge. If the entries did not overlap one another before the call, the merged result cannot reach an entry that the original range did not reach, so one pass is enough. If a caller hands over a list that already has overlaps, some may survive, just as they do now. Repeating the pass until nothing changes would hide that at a higher cost, and a separate tidy-up for arbitrary lists is the more honest tool.

With a single overlap, or none, the outcome does not move. One overlapping entry is replaced at its own index by the merge of the two, and a range that overlaps nothing is appended and reported as true. Touching ranges are appended today and still are. What a caller can notice is that the list may now shrink during the call, so code that remembers positions in it across a call has to be checked.

The tidy-up is Coalesce. It drops ranges whose start lies after their stop, sorts the rest with CompareStartStop and joins neighbours in one sweep. Here I do join touching ranges, by using the inclusive form of Intersects. For the question of which time is covered, [10,20] and [20,30] are one stretch, and a seam at 20 would only make a coverage check fail for [15,25]. It builds a new list, so the caller's list keeps its order and contents.

MergeAll is not a substitute for this. It returns one TimeRangeUtc for a whole sequence, so two ranges with a gap between them come back with the gap included. That is a legitimate answer for someone who wants the outer bounds, and I leave the method alone. Its summary should say so, though, and point to Coalesce, because the word merge invites the other reading.

Cut has the opposite limitation. It returns one range, and a cut strictly inside would leave two, so it throws NotSupportedException. Returning only one of the halves would silently lose time, and changing the return type would break whoever calls it. I therefore keep its behaviour, document the exception, and add CutAll, which returns a list and accepts any number of ranges to cut.

CutAll works on the coalesced cuts and moves a position from the start of the range to its stop. For [10,50] with cuts [40,45], [20,25] and [24,30], the cuts become [20,30] and [40,45], and the pieces are [10,20], [30,40] and [45,50]. For [10,50] with only [20,30], where Cut throws, the result is [10,20] and [30,50]. Asking for the gaps of a list inside a window is the same operation, with the window as the range and the list as the cuts, so it needs no method of its own.

Zero-length ranges need a decision. A cut whose start equals its stop holds no time, so CutAll skips it instead of splitting [10,50] at 30 into two touching pieces. When the range being cut is itself a single timestamp, it disappears if one of the coalesced cuts contains it, ends included, and survives otherwise. That follows Cut, which gives Invalid whenever the other range envelops this one. An inverted range passed to CutAll yields an empty list, and inverted cuts vanish in Coalesce.

IsCoveredBy belongs next to Contains(TimeRangeUtc), because it asks the same question of a list. Checking entries one at a time would be wrong: [10,30] is covered by [10,20] and [20,30] together, but by neither alone. Running it over the coalesced list fixes that. An inverted range has to be rejected first, since one like Invalid, with the latest start and the earliest stop, would satisfy the comparison in Contains against anything.

IntersectAll and TotalSpan complete the set. IntersectAll coalesces both inputs and steps through them side by side, always moving past whichever entry stops first, so it needs no nested loop. With [10,30] and [40,60] on one side and [20,50] on the other, it gives [20,30] and [40,50]. It adds an entry only after Intersects agrees, which avoids the reversed range that Intersect produces for disjoint inputs. TotalSpan adds the spans of the coalesced list, so overlapping time counts once.

I put all of this on the struct as methods and do not introduce a collection type. The existing helpers already take List<TimeRangeUtc> or IEnumerable<TimeRangeUtc>, so callers can use the new ones on the lists they have. It also leaves the serialized shape alone, since no data member is added. That matters because ranges are written out as start and stop ticks by several parts of the program. The price is that each call sorts a copy again, which is probably fine for the list sizes such ranges come in.

The tests should pin the bridging case first: one entry [10,40], a false result, and unrelated entries still in their order. Next come touching ranges, which MergeOrAdd appends and Coalesce joins. For CutAll I want the inside cut, a cut reaching exactly to the stop with no empty piece left behind, unsorted overlapping cuts, a timestamp on the edge of a cut, and an empty list of cuts returning the range itself. Cut should have a test that it still throws for an inside range, and IsCoveredBy one that Invalid is never covered.

@@ -10,7 +10,12 @@
 	/// <summary>
 	/// Generic class that holds a time range between two values. The time range is bound to start and stop.
 	/// </summary>
-	/// <remarks> Time gets converted to UTC; other DateTimeKind parameters get ignored. </remarks>
+	/// <remarks>
+	/// Time gets converted to UTC; other DateTimeKind parameters get ignored.
+	/// Several ranges can describe covered time together. <see cref="Coalesce"/> gives the ordered form
+	/// without overlaps; TotalSpan, IsCoveredBy, IntersectAll and CutAll accept ranges in any order,
+	/// overlapping or not.
+	/// </remarks>
 	[DataContract]
 	public struct TimeRangeUtc : IEquatable<TimeRangeUtc>, IComparable<TimeRangeUtc>, IComparable, IFormattable
 	{
@@ -71,6 +76,19 @@
 		public TimeSpan Span
 		{
 			get { return stop - start; }
+		}
+
+		/// <summary>
+		/// Length of the time covered by a set of time ranges. Overlapping time is counted once, gaps are not counted.
+		/// </summary>
+		public static TimeSpan TotalSpan(IEnumerable<TimeRangeUtc> ranges)
+		{
+			TimeSpan total = TimeSpan.Zero;
+			foreach (TimeRangeUtc range in Coalesce(ranges))
+			{
+				total += range.Span;
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -196,6 +214,23 @@
 		}
 
 		/// <summary>
+		/// Checks if a set of time ranges covers this time range without a gap. Several ranges may cover it together.
+		/// </summary>
+		/// <returns>False if this time range is invalid.</returns>
+		public bool IsCoveredBy(IEnumerable<TimeRangeUtc> ranges)
+		{
+			// Invalid starts last and stops first, so Contains would accept it for any range.
+			if (!IsValid())
+				return false;
+			foreach (TimeRangeUtc range in Coalesce(ranges))
+			{
+				if (range.Contains(this))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Intersects this time range with another (identical) time range.
 		/// </summary>
 		public bool Intersects(TimeRangeUtc other)
@@ -225,6 +260,30 @@
 			// Disjoint inputs yield a start after the stop. [10,20] and [30,40] give [30,20],
 			// which IsValid rejects.
 			return new TimeRangeUtc(Math.Max(a.StartTicks, b.StartTicks), Math.Min(a.StopTicks, b.StopTicks), true);
+		}
+
+		/// <summary>
+		/// Returns the time that is covered by both sets of time ranges, ordered by start time.
+		/// </summary>
+		public static List<TimeRangeUtc> IntersectAll(IEnumerable<TimeRangeUtc> first, IEnumerable<TimeRangeUtc> second)
+		{
+			List<TimeRangeUtc> a = Coalesce(first);
+			List<TimeRangeUtc> b = Coalesce(second);
+			List<TimeRangeUtc> result = new List<TimeRangeUtc>();
+			int i = 0;
+			int j = 0;
+			while (i < a.Count && j < b.Count)
+			{
+				if (a[i].Intersects(b[j]))
+					result.Add(Intersect(a[i], b[j]));
+
+				// The entry that stops first cannot overlap anything further on the other side.
+				if (a[i].StopTicks < b[j].StopTicks)
+					i++;
+				else
+					j++;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -259,6 +318,8 @@
 
 		/// <summary>
 		/// Returns an instance that calculates the merge of an enumerable set of time ranges.
+		/// The result is a single range, so gaps between the ranges are included.
+		/// Use <see cref="Coalesce"/> to keep the gaps.
 		/// </summary>
 		public static TimeRangeUtc MergeAll(IEnumerable<TimeRangeUtc> ranges)
 		{
@@ -273,25 +334,61 @@
 		}
 
 		/// <summary>
-		/// Adds a time range if it does not overlap with existing ones. Otherwise merge both time ranges.
+		/// Adds a time range if it does not overlap with existing ones. Otherwise the time range and all
+		/// entries it overlaps are merged into one entry, which can make the list shorter.
 		/// </summary>
 		/// <returns>True if added.</returns>
 		public static bool MergeOrAdd(List<TimeRangeUtc> ranges, TimeRangeUtc range)
 		{
-			// Each overlapping entry is widened on its own and entries are never combined with
-			// each other. Two widened entries can therefore overlap afterwards. Touching ranges
-			// are appended.
-			bool result = true;
-			for (int i = 0; i < ranges.Count; i++)
+			// The merged entry takes the place of the first overlapping one. Walking backwards,
+			// the previous target always has a higher index than i and can be removed safely.
+			// Entries that did not overlap each other before do not overlap afterwards. Touching
+			// ranges are appended.
+			int target = -1;
+			TimeRangeUtc merged = range;
+			for (int i = ranges.Count - 1; i >= 0; i--)
 			{
 				if (ranges[i].Intersects(range))
 				{
-					ranges[i] = Merge(ranges[i], range);
-					result = false;
+					merged = Merge(merged, ranges[i]);
+					if (target >= 0)
+						ranges.RemoveAt(target);
+					target = i;
 				}
 			}
-			if (result)
+			if (target < 0)
+			{
 				ranges.Add(range);
+				return true;
+			}
+			ranges[target] = merged;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the time covered by a set of time ranges as a new list, ordered by start time and without overlaps.
+		/// </summary>
+		/// <remarks> Touching ranges are joined, invalid ranges are dropped. The given ranges are not changed. </remarks>
+		public static List<TimeRangeUtc> Coalesce(IEnumerable<TimeRangeUtc> ranges)
+		{
+			List<TimeRangeUtc> sorted = new List<TimeRangeUtc>();
+			foreach (TimeRangeUtc range in ranges)
+			{
+				if (range.IsValid())
+					sorted.Add(range);
+			}
+			sorted.Sort(CompareStartStop);
+
+			// In start order a range can only overlap or touch the last entry of the result.
+			List<TimeRangeUtc> result = new List<TimeRangeUtc>();
+			foreach (TimeRangeUtc range in sorted)
+			{
+				int last = result.Count - 1;
+				if (last >= 0 && result[last].Intersects(range, true))
+					result[last] = Merge(result[last], range);
+				else
+					result.Add(range);
+			}
 			return result;
 		}
 
@@ -316,6 +413,7 @@
 		}
 
 		/// <summary>Cut the other time range from this range and returns the incomplete causal timestamp as this range. </summary>
+		/// <exception cref="NotSupportedException">The other range lies strictly inside this range. Use <see cref="CutAll"/> to get both pieces.</exception>
 		public TimeRangeUtc Cut(TimeRangeUtc other)
 		{
 			// A cut strictly inside would leave two pieces, which one range cannot hold. With this
@@ -333,6 +431,35 @@
 		}
 
 		/// <summary>
+		/// Cuts any number of time ranges from this range and returns all remaining pieces, ordered by start time.
+		/// </summary>
+		/// <param name="others">Ranges to cut, in any order; they may overlap</param>
+		/// <returns>An empty list if nothing remains or this time range is invalid.</returns>
+		public List<TimeRangeUtc> CutAll(IEnumerable<TimeRangeUtc> others)
+		{
+			List<TimeRangeUtc> result = new List<TimeRangeUtc>();
+			List<TimeRangeUtc> cuts = Coalesce(others);
+			if (!IsValid() || IsCoveredBy(cuts))
+				return result;
+
+			// With this = [10,50], the cuts [20,30] and [40,45] leave [10,20], [30,40] and [45,50].
+			long position = StartTicks;
+			foreach (TimeRangeUtc cut in cuts)
+			{
+				// A stamp holds no time, so it must not split this range.
+				if (cut.IsStamp() || !Intersects(cut))
+					continue;
+				if (position < cut.StartTicks)
+					result.Add(new TimeRangeUtc(position, cut.StartTicks, true));
+				position = cut.StopTicks;
+			}
+			// If this range is a stamp, no cut contains it here and it remains as it is.
+			if (position < StopTicks || IsStamp())
+				result.Add(new TimeRangeUtc(position, StopTicks, true));
+			return result;
+		}
+
+		/// <summary>
 		/// Returns a hashcode as the combined hashcode of time range start plus time range span.
 		/// </summary>
 		public override int GetHashCode()
